Rows in the store list are reused with different Init overloads, but the discount badge does not follow the data. The three-argument and two-argument Init write "0%" and never hide the badge, so a row first shown with a discount keeps a visible "0%" badge afterwards. The four-argument Init and InitAll always show the badge, even when the discount is "0%" or empty. Every way of filling a row should show the badge only for a real, non-zero discount, and hide it with "0%" text otherwise. The row should also report whether it currently shows a discount.

Right now the row fills its labels in four near-identical bodies, and each one handles the discount badge differently. The three-argument Init and the two-argument Init set `discountPercent.Text` to "0%" and never touch the MeshRenderers. The four-argument Init and InitAll copy whatever discount string they get into `discountPercent.Text` and then call DiscountOn without checking it. Awake calls DiscountOff once, so a freshly created row starts with the badge hidden. After that, the badge only changes when a discounted overload is called.

The comment above the three-argument Init says it "leaves the discount hidden". That is only true the first time a row is filled. These are list items that the store rebuilds, for example through `InventoryEquipmentManager.UpdateList()` after the free social-network claim. A row that was last filled through InitAll or the four-argument Init has its renderers enabled. The next three-argument Init writes "0%" into a badge that is still visible. The result is a "0%" sticker on an item that has no discount, which looks like a broken sale.

The opposite case is just as wrong. The four-argument Init and InitAll call DiscountOn unconditionally. If the data source passes "0%" or an empty string for an item that is not on sale, the badge appears anyway, either as "0%" or as an empty badge. The caller has no way to say "no discount" through those overloads, short of calling DiscountOff afterwards.

So the real cause is that the visibility of the badge is not tied to the value it shows. I want one place that takes the discount string, decides whether it is a real discount, writes the text and sets the renderers. Every Init overload then goes through that place. The four bodies also share the name, description and price assignments, so they get one fill routine that sets those three labels and hands the discount to the badge logic. InitAll still stores its `fullDescription` first and then uses the same fill. The non-discount overloads pass null as the discount, and the two-argument one passes `string.Empty` as the price, as it does today.

I considered a smaller fix: just call DiscountOff in the two plain overloads. That fixes the leftover badge, but the discounted overloads would still show "0%" or empty badges. Callers would still have to know which overload hides and which one shows. Tying visibility to the value fixes both directions with one rule. It also keeps the existing overload set, so every current call compiles and keeps its meaning: plain overloads mean "no discount", and the discounted ones mean "show this discount if there is one".

Deciding what counts as a real discount needs care, because the value is a display string, not a number. Null or empty means none. Otherwise I trim it, strip a trailing '%', and try to parse the rest as a float with the invariant culture. That way "12.5" does not depend on the device locale. If it parses, the badge is shown only when the value is not zero. That hides "0%", "0", "0.0%" and "-0%" (negative zero compares equal to zero), and shows "-20%" or "25%". If the text is not a number at all, for example a word label, I treat it as intentional and show it as given. Hiding unknown text would silently drop something a designer put there on purpose. `float.TryParse` with `NumberStyles` and `CultureInfo` is plain standard library. I qualify `System.Globalization` inline, the same way the file already writes `System.Collections.IEnumerator`, instead of adding a using.

When there is no discount, the badge text is reset to "0%", the same text the plain overloads write today. That keeps the hidden badge in a known state and keeps the existing text for anything that reads it. I pull that literal into a constant so the reset and the no-discount branch cannot drift apart. When there is a discount, the text is written exactly as passed, so "25%" stays "25%".

Some values change under the new code. Take a row filled with the four-argument Init as ("Sword", "Sharp", "100", "25%"). Today it shows the badge with "25%", and so does the new code. Now reuse that row with the three-argument Init as ("Potion", "Heals", "50"). Today the renderers stay enabled and the badge reads "0%". With the new code the badge is hidden, its text is "0%", and the row reports no discount.

A second example is the four-argument Init with ("Shield", "Solid", "80", "0%"). Today it shows a "0%" badge. With the new code it is hidden. With an empty discount, today's code shows an empty badge, while the new code hides it and writes "0%". These are the differences the task asks for. The Popup copies `itemPrice.Text` from the row, and that still gets exactly the price passed in.

I also add a read-only `hasDiscount` property with a private setter, in the same lowercase property style as `itemID` and `fullDescription`. Callers such as the popup can then ask whether the row is discounted instead of inspecting renderers or parsing the badge text again. DiscountOn and DiscountOff stay public and unchanged in what they do to the renderers. Each of them now also sets `hasDiscount`. A caller that toggles the badge directly therefore keeps the flag in step, and Awake's initial DiscountOff leaves it false. I update the doc comment on DiscountOn to say the flag follows the renderers.

The header comment at the top claims that only the four-argument Init and InitAll show the badge. That stops being true, so it needs to describe the new rule: every overload shows the badge only for a non-zero discount and otherwise hides it with "0%". The misleading remark on the three-argument Init goes away. In its place goes a short note that passing no discount hides a badge left over from earlier use.

Some things stay untouched. The click path, the one-frame `clicked` guard, the free-item branch and the popup call are outside this concern. `fullDescription` is still set only by InitAll. Callers may assign it through its public setter around other Init calls, and resetting it in the plain overloads is not part of this task. Init called before Awake would still hit unset fields, as today; that is not something this change should paper over.

A test should pin down several cases. First, a row filled with "25%" and then with the three-argument Init ends with both renderers disabled, text "0%", and `hasDiscount` false. Second, the four-argument Init with "0%", "0", "0.0%" and an empty string leaves the badge hidden. Third, "-20%" and "25%" show the badge with the text unchanged. Fourth, a non-numeric string shows the badge. Finally, calling DiscountOn directly flips `hasDiscount` to true and DiscountOff flips it back.

@@ -2,7 +2,8 @@
  * List row for a sellable entry. Awake caches the row's child labels and icon, hides the discount
  * and subscribes to input. A tap on the free social-network row grants one Fairy consumable and
  * rebuilds the store list. A tap on any other row opens the popup with this row's itemID. The Init
- * overloads fill the labels; the four-argument Init and InitAll also show the discount badge.
+ * overloads and InitAll fill the labels and show the discount badge only for a non-zero discount;
+ * without one the badge is hidden and its text is reset to "0%", so reused rows keep no stale badge.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public LanguageText languageItemName { get; set; }
 	public SimpleSprite discount		{ get; set; }
 	public string fullDescription 		{ get; set; }
+	public bool hasDiscount 			{ get; private set; }
+	
+	const string NoDiscountText = "0%";
 	
 	void Awake()
 	{
@@ -80,30 +84,19 @@
 	
 	public override void Init(string name, string description, string price)
 	{
-		itemName.Text 			= name;
-		itemDescription.Text 	= description;
-		itemPrice.Text 			= price;
-		// This writes "0%" but leaves the discount hidden, unlike the four-argument Init and
-		// InitAll.
-		discountPercent.Text	= "0%";
+		// No discount is passed, so a badge left over from an earlier Init is hidden.
+		Fill(name, description, price, null);
 	}
 	
 	public void InitAll(string name, string description, string price,string fullDescription, string discount)
 	{
-		itemName.Text 			= name;
-		itemDescription.Text 	= description;
-		itemPrice.Text 			= price;
 		this.fullDescription	= fullDescription;
-		discountPercent.Text = discount;
-		DiscountOn();
+		Fill(name, description, price, discount);
 	}
 	
 	public override void Init(string name, string description)
 	{
-		itemName.Text 		= name;
-		itemDescription.Text 	= description;
-		itemPrice.Text 		= string.Empty;
-		discountPercent.Text	= "0%";
+		Fill(name, description, string.Empty, null);
 	}
 	
 	public override void Unequip()
@@ -113,25 +106,70 @@
 	
 	public void Init(string name, string description, string price, string discount)
 	{
-		itemName.Text 			= name;
-		itemDescription.Text 	= description;
-		itemPrice.Text 		= price;
-		discountPercent.Text	= discount;
-		DiscountOn();
+		Fill(name, description, price, discount);
 	}
 	
 	/// <summary>
-	/// The badge and its percent text are shown or hidden together through their MeshRenderers.
+	/// Fills the labels and sets the discount badge from the given discount text.
+	/// </summary>
+	void Fill(string name, string description, string price, string discount)
+	{
+		itemName.Text 			= name;
+		itemDescription.Text 	= description;
+		itemPrice.Text 			= price;
+		ShowDiscount(discount);
+	}
+	
+	/// <summary>
+	/// Shows the badge with the given text for a real discount; otherwise hides it and resets
+	/// its text, so the badge never shows "0%" or an empty value.
+	/// </summary>
+	void ShowDiscount(string discount)
+	{
+		if(IsRealDiscount(discount))
+		{
+			discountPercent.Text	= discount;
+			DiscountOn();
+		}
+		else
+		{
+			discountPercent.Text	= NoDiscountText;
+			DiscountOff();
+		}
+	}
+	
+	static bool IsRealDiscount(string discount)
+	{
+		if(string.IsNullOrEmpty(discount))
+			return false;
+		
+		string number = discount.Trim().TrimEnd('%').Trim();
+		if(number.Length == 0)
+			return false;
+		
+		float value;
+		if(float.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+			return value != 0f;
+		
+		// Text that is not a number, such as a label, is shown as it is.
+		return true;
+	}
+	
+	/// <summary>
+	/// The badge and its percent text are shown or hidden together through their MeshRenderers;
+	/// hasDiscount follows that state.
 	/// </summary>
 	public void DiscountOn()
 	{
 		discount.gameObject .GetComponent<MeshRenderer>().enabled = true;
 		discountPercent.gameObject.GetComponent<MeshRenderer>().enabled = true;
+		hasDiscount = true;
 	}
 	
 	public void DiscountOff()
 	{
 		discount.gameObject.GetComponent<MeshRenderer>().enabled = false;
 		discountPercent.gameObject.GetComponent<MeshRenderer>().enabled = false;
+		hasDiscount = false;
 	}
 }
